Turret shots can hurt the wrong character. A bullet aimed at one character damages whoever occupies that target slot when it lands, so a target swap in mid-flight sends the damage elsewhere. If the slot has been emptied, a shot rolled as a hit vanishes harmlessly. A shot should damage only the character it was fired at, including when the turret has since dropped that target. If that character is already dead or gone, the shot should end without damage. A landing shot must also not clear a newer target from the slot.

A bullet in flight identifies its target only by `idx`, the number of the target slot it was fired for. Both decisions that matter later go back through that number: the check for having passed the target reads `atk_target[bullets[i].idx]`, and so does the damage step. The slots are working state for aiming, though. The search fills them and `AttackTarget` drops them, so between launch and landing the same number can come to mean a different character or nobody at all.

Two wrong results follow. If the slot has been refilled, the new occupant is tested against the bullet's position and takes `atk_dmg`, although the shot was never aimed at it. If the slot is empty, the check moves the bullet straight to EXPLODING, the damage step finds null, and a shot that already won its accuracy roll disappears in the air.

A concrete case shows the first one. Say a bullet flies along z from 0 towards character A at z 50, with `atk_dmg` at 2, and the slot passes to character B at z -20 while the bullet is at z 10. The check measures from 2 units ahead of the bullet, so it gets -20 minus 12, which is -32 along the forward direction. That is negative, the bullet explodes at z 10, and B loses 2 on the far side of the turret. With the bullet holding on to A, the same check gives 50 minus 12, or 38, so it looks again after 0.1 s and finally lands on A once the bullet is past z 48.

The second case needs no refill, only `MAX_TARG` above 1. The damage step empties the slot after a hit, so when two bullets are flying at the same character through the same slot, the first lands for 2 and the second finds null at its next check and ends with nothing. Taking the target from the bullet makes both land, for 4 in total, provided the character survives the first. That is more damage than such a turret deals now, but it is what the two successful rolls promised.

The cure is to record the character at launch, next to where `idx` is set, and to have both later steps ask for that record. I could instead stop the search from refilling a slot while a bullet for it is in flight, but that would tie aiming to bullet travel time and leave the turret idle, and it does nothing for slots that are emptied. Comparing the slot's occupant at landing with the one at launch would prevent wrong damage, yet still lose the shot. Only remembering the target solves both.

The natural home for the record might be a field on `TurretBullet`, but this change should stay within the turret class, so I keep an array parallel to `bullets`, sized by the same `nBullets` and allocated beside it. `FireBullet` overwrites the entry on every launch, so a pooled bullet that is reused cannot carry its previous target into a new flight, and nothing has to be cleared when a bullet returns to the pool.

Dead characters need care. Once bullets stop depending on the slot, they no longer notice a death through the slot being emptied, so the lookup itself treats a character in `CHAR_STATE.DEAD` as no target. The bullet then ends its flight at the next check and deals nothing, just as it does on finding an empty slot. A destroyed character is handled the same way. `GameCharacter` is probably a Unity component, whose overloaded comparison reports a destroyed object as null, so the test for whether anything was recorded compares the plain reference. Otherwise a destroyed target would look like a missing record and the shot would pass to the slot's new occupant again.

That missing-record case exists for the sake of subclasses. `FireBullet` is virtual, and a turret type with its own version that sets `idx` but knows nothing of the new array would otherwise fire bullets that never hurt anyone. For those the lookup uses the slot's occupant, as now. The catapult starts explosions from bullet positions and the splash turret from bullet destinations, probably in bullet steps of their own; whether any subclass replaces only the firing half still has to be checked, but the fallback covers it.

Emptying the slot after a hit also has to become conditional. With several slots it is meant to let the next search choose afresh, which makes sense only while the slot still holds the character just struck. If it already holds B when the shot at A lands, wiping it would throw away a valid target and its aim. A single slot keeps its target after a hit, because the `MAX_TARG > 1` condition stays.

A test should fire with a certain hit, swap the slot from A to B in flight, and assert that A loses `atk_dmg`, B loses nothing and the slot still holds B. It should repeat this with the slot emptied instead, expecting A to be hit, and with A dead before landing, expecting no damage to anyone and the bullet back in WAITING. With two slots, an undisturbed hit should still leave its slot empty, and with `enableDamage` false nobody should lose anything.

@@ -4,8 +4,9 @@
  * bullet and explosive pools from child objects and sets the shot interval. While destructionTime
  * is not positive, Proc refreshes targets every half second, then aims and fires; every frame it
  * also advances the bullet and explosion pools. The target slots in atk_target are shared: the
- * search fills empty slots, AttackTarget aims at them and drops them, and bullets damage whichever
- * character holds their slot when they land. Scene 4 searches replay units and applies no damage.
+ * search fills empty slots, and AttackTarget aims at them and drops them. A bullet keeps the
+ * character it was fired at and damages only that one, whatever its slot holds when it lands.
+ * Scene 4 searches replay units and applies no damage.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 
     protected int bullet_index;
     protected int nBullets;
+    /// <summary>
+    /// Character each pooled bullet was last fired at, by bullet index; set in FireBullet.
+    /// </summary>
+    protected GameCharacter[] bullet_target;
     public float bullet_speed = 100;
     public float bullet_life = 2;
     /// <summary>
@@ -112,6 +117,7 @@
             GameObject b_go = t_ammo.gameObject;
             nBullets = b_go.transform.childCount;
             bullets = new TurretBullet[nBullets];
+            bullet_target = new GameCharacter[nBullets];
             for (int i = 0; i < nBullets; i++) {
                 bullets[i] = new TurretBullet();
                 bullets[i].go = b_go.transform.GetChild(i).gameObject;
@@ -428,6 +434,9 @@
             // rolls hit; a miss flies its full life and deals no damage.
             bullets[i].hit = UnityEngine.Random.Range(0, 100) < atk_accuracy;
             bullets[i].idx = u;
+            // The slot can be emptied or refilled during the flight, so the bullet keeps its own
+            // target.
+            bullet_target[i] = atk_target[u];
 
             bullets[i].tf.LookAt(atk_target[u].transform.position);
             bullets[i].fire_dir = atk_target[u].transform.position - bullets[i].tf.position;
@@ -445,6 +454,22 @@
         } else {
             bullet_index = (bullet_index + 1) % nBullets;
         }
+    }
+    /// <summary>
+    /// Character that bullet i is due to damage, or null once that character is dead or destroyed.
+    /// A bullet launched without a recorded target uses whichever character holds its slot.
+    /// </summary>
+    protected GameCharacter GetBulletTarget(int i) {
+        GameCharacter target = bullet_target[i];
+        // Plain reference check: a destroyed character still counts as recorded, so its bullet
+        // never passes to the slot's new holder.
+        if ((object) target == null) {
+            target = atk_target[bullets[i].idx];
+        }
+        if ((target == null) || (target.state == CHAR_STATE.DEAD)) {
+            return null;
+        }
+        return target;
     }
     protected virtual void ProcBullets() {
         float dist_offset = 2.0f;//for checking hit for very close by targets (making sure positives dot product)
@@ -474,11 +499,12 @@
                     bullets[i].go.SetActive(false);
                 } else if (bullets[i].hit) { //when it's time to check for hit
                     if (bullets[i].hitCheckTime <= 0) { //it's supposed to be time to check for hit
-                        if (atk_target[bullets[i].idx] != null) {
+                        GameCharacter target = GetBulletTarget(i);
+                        if (target != null) {
                             // The target counts as passed once it lies behind a point 2 units
                             // ahead of the bullet; the offset lets very close targets register.
                             // Until then the check repeats every 0.1 s.
-                            Vector3 target_dir = atk_target[bullets[i].idx].transform.position - (bullets[i].tf.position + bullets[i].tf.forward * dist_offset);
+                            Vector3 target_dir = target.transform.position - (bullets[i].tf.position + bullets[i].tf.forward * dist_offset);
                             if (Vector3.Dot(target_dir, bullets[i].tf.forward) < 0) { //if target forward vector and target direction are negative
                                 bullets[i].state = BULLET_STATE.EXPLODING;
                             }
@@ -486,8 +512,8 @@
                                 bullets[i].hitCheckTime = 0.1f;
                             }
                         } else {
-                            // An emptied slot also ends the flight; the explosion step below then
-                            // deals no damage.
+                            // A target that has died or been destroyed also ends the flight; the
+                            // explosion step below then deals no damage.
                             bullets[i].state = BULLET_STATE.EXPLODING;
                         }
                     } else { //gotta wait till it's checkin' time
@@ -496,15 +522,17 @@
                 }
             }
             if (bullets[i].state == BULLET_STATE.EXPLODING) {
-                if (atk_target[bullets[i].idx] != null) {
+                GameCharacter target = GetBulletTarget(i);
+                if (target != null) {
                     if (enableDamage) {
-                        // Damage goes to whichever character holds slot idx at impact, which may
-                        // have been refilled since launch.
-                        atk_target[bullets[i].idx].TakeDamage(atk_dmg, null, this);
+                        // Damage goes to the character the bullet was fired at, even if its slot
+                        // has been emptied or refilled since launch.
+                        target.TakeDamage(atk_dmg, null, this);
                     }
                     // With several slots, a hit empties its slot so the next search can pick a
-                    // fresh target; a single slot keeps its target.
-                    if (MAX_TARG > 1) {
+                    // fresh target, unless the slot already holds another character; a single
+                    // slot keeps its target.
+                    if (MAX_TARG > 1 && atk_target[bullets[i].idx] == target) {
                         atk_target[bullets[i].idx] = null;
                     }
                 }
